The level splitter only understands sheets laid out as six columns by five rows. A pack drawn on a different layout has to be redrawn or padded to that shape before it can be converted. An image narrower than six or shorter than five pixels also fails halfway through, after the output folder already exists.

Callers should be able to state how many columns and rows the picture holds. Today's calls must keep producing the same thirty files. A layout that cannot fit the image should be rejected clearly, before anything is written.

Generate divides the whole picture by two fixed private values, DIVIDE_X_COUNT and DIVIDE_Y_COUNT. They are 6 and 5. Those same two numbers bound both loops, and the column count is also the stride in the file name, x + y * DIVIDE_X_COUNT. The grid shape is therefore baked into five spots in the method, plus the header comment that speaks of a 6 by 5 grid and thirty files. Nothing a caller passes can change it. The only knobs today are the pack name, the floor count and the callback.

That is a real limit for the file's own job. A sheet with a different number of levels, say a small pack of six drawn as three by two, cannot go through the tool as it is. Each level would have to be moved into a 6 by 5 canvas first. The per-cell work does not care how big the cell is, because every cell is point-scaled to 20 by 20 before NormalizeColor and TextureToTileData see it. So only the slicing arithmetic depends on the layout.

The second weakness is the lack of any check on the cell size. levelWidth is wholeImage.width / DIVIDE_X_COUNT in integer division, so an image 5 pixels wide gives 0. The code then asks GetPixels for a zero-width block and builds a zero-width Texture2D. That call either throws or produces an empty level, depending on what Unity does with it. Either way it happens after Directory.CreateDirectory has already run, so a bad input leaves a folder behind. Once callers can choose the counts, this gets much easier to hit. A column count of 0 would even divide by zero.

My plan is to let Generate take the column and row counts as two optional parameters after callback. Their defaults are the current 6 and 5. C# requires optional parameter defaults to be compile-time constants, so DIVIDE_X_COUNT and DIVIDE_Y_COUNT become const instead of static int. They are private and never assigned anywhere, so nothing outside the class can notice. Putting the new parameters last keeps every existing call valid, whether it passes the callback positionally, by name, or not at all. Such calls still get columnCount 6 and rowCount 5, and the output is identical.

One alternative the code suggests is to keep the two fields and make them settable, a static configuration that a caller changes before calling Generate. I am not doing that. State like that leaks from one call into the next: a tool that converts a 3 by 2 pack would silently change how the next 6 by 5 pack is cut. Parameters keep each call self-contained.

Another alternative is to work the grid out from the image, for example by looking for background-coloured gutters. BG_COLOR even exists as a field. But the loop never uses that colour, and rounding turns it into plain white, so it would not separate cells reliably. Asking the caller for two numbers is simpler and exact.

Validation goes at the very top of Generate, before the cell size is computed and before the folder path is built or created. A columnCount or rowCount of zero or below throws ArgumentOutOfRangeException naming the parameter. A grid with more columns than the image has pixels across, or more rows than it has pixels down, throws ArgumentException. That message states the image size and the grid asked for. Together these guarantee levelWidth and levelHeight are at least 1. GetPixels then always receives a real block inside the image, and the directory is only created for a call that can succeed. The file already imports System, so the exception types need no new using.

Inside the loops, the bounds become rowCount and columnCount, and the file index becomes x + y * columnCount. The rest of the slicing stays as it is. posX is still x * levelWidth, and posY is still wholeImage.height - (y + 1) * levelHeight, so numbering remains row by row from the top-left. Leftover pixels on the right and at the bottom are still dropped. TextureScale.Point, NormalizeColor and TextureToTileData are untouched. So are the JSON shape with index, time and tiles, and the tile code format. Files written with the default layout stay byte for byte what they are now.

Take a worked example with a 600 by 500 image. Called as today, the cells are 100 by 100. Cell x 2, y 1 reads from (200, 300), because 500 minus 2 times 100 is 300, and is written as 2 + 1 * 6, which is 8.txt. The files run from 0.txt to 29.txt. Called with columnCount 4 and the default rows, the cells are 150 by 100. The same cell x 2, y 1 reads from (300, 300) and is written as 2 + 1 * 4, which is 6.txt. There are twenty files, 0 to 19.

A second example is the same image with columnCount 3 and rowCount 2. The cells are 200 by 250. Cell x 1, y 1 reads from (200, 0), because 500 minus 2 times 250 is 0, and becomes 1 + 1 * 3, which is 4.txt. Six files come out. The doc comment on Generate carries the first two cases so the numbering rule is spelled out next to the parameters.

One edge case has to be documented rather than fixed. Files of the same name are overwritten, but nothing clears the folder. A 3 by 2 run into a pack folder that once held a 6 by 5 run leaves 6.txt through 29.txt from the earlier run in place. Deleting files the caller did not ask about would be a surprising new side effect, so the comment on Generate says plainly that only indices 0 to columnCount * rowCount - 1 are written. The header comment also stops promising thirty files. It now says the callback runs once every cell's file is written, and that the grid is 6 by 5 unless the caller asks for another layout.

Very small cells are allowed on purpose. A one-pixel cell is still scaled up to 20 by 20 by TextureScale.Point, which is probably fine for that scaler since it already handles arbitrary source sizes. The result is a level made of one colour, which TextureToTileData then tiles in 2 by 2 steps. That is odd but not wrong, and refusing it would add a rule the per-cell code does not need.

Tests should pin several things. The default call on a 600 by 500 image must write exactly 0.txt to 29.txt with the same contents as before. A 4 by 5 call on the same image must write 0 to 19, with the content of 6.txt matching the region starting at (300, 300). Zero or negative counts must throw before the pack folder exists. A 7-column grid on a 6-pixel-wide image must throw ArgumentException. Finally, the callback must still fire exactly once, after the last file, for a non-default grid.

@@ -1,9 +1,10 @@
 /*
- * Cuts one picture into a 6 by 5 grid of levels and writes each as a JSON text file of tile codes.
+ * Cuts one picture into a grid of levels, 6 by 5 unless the caller asks for another layout, and
+ * writes each as a JSON text file of tile codes.
  * Generate crops each cell, passes it to TextureScale.Point with 20 by 20, and rounds every
  * channel to 0 or 1. TextureToTileData then takes the darkest rounded colour and places a 2 by 2
  * tile wherever that colour starts an uncovered block, repeating the tile list once per floor. The
- * callback runs after all thirty files are written.
+ * callback runs after every cell's file is written, one file per cell of the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,22 +15,46 @@
 
     static int FLOOR_COUNT = 5;
 	static int LEVEL_SIZE = 10;
-	static int DIVIDE_X_COUNT = 6;
-	static int DIVIDE_Y_COUNT = 5;
+	// Default grid layout; constants so they can serve as optional parameter values of Generate.
+	const int DIVIDE_X_COUNT = 6;
+	const int DIVIDE_Y_COUNT = 5;
 	
 	static Color BG_COLOR = (Color)new Color32(237, 228, 200, 255);
 
 	
 	/// <summary>
-	/// Cells are numbered from the top-left, and y 0 is the top strip because texture rows count
-	/// from the bottom. For a 600 by 500 image each cell is 100 by 100, and cell x 2, y 1 reads
-	/// from (200, 300) and is written as 8.txt. Pixels left over by the integer division on the
+	/// The image is cut into columnCount by rowCount cells, 6 by 5 when they are not given.
+	/// Cells are numbered from the top-left, row by row, and y 0 is the top strip because texture
+	/// rows count from the bottom. With the default layout and a 600 by 500 image each cell is
+	/// 100 by 100, and cell x 2, y 1 reads from (200, 300) and is written as 8.txt; with
+	/// columnCount 4 the same image gives 150 by 100 cells, and cell x 2, y 1 reads from
+	/// (300, 300) and is written as 6.txt. Pixels left over by the integer division on the
 	/// right and at the bottom are skipped.
+	/// Only files 0 to columnCount * rowCount - 1 are written; files of higher index left in the
+	/// folder by an earlier, larger grid stay as they are.
+	/// A count below 1, or a grid with more columns or rows than the image has pixels, throws
+	/// before any folder or file is created.
 	/// </summary>
-	public static void Generate(Texture2D wholeImage, string packName, int floorCount, System.Action callback = null)
+	public static void Generate(Texture2D wholeImage, string packName, int floorCount, System.Action callback = null,
+	                            int columnCount = DIVIDE_X_COUNT, int rowCount = DIVIDE_Y_COUNT)
 	{
-        int levelWidth = wholeImage.width / DIVIDE_X_COUNT;
-        int levelHeight = wholeImage.height / DIVIDE_Y_COUNT;
+        if (columnCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("columnCount", columnCount, "columnCount must be at least 1");
+        }
+        if (rowCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("rowCount", rowCount, "rowCount must be at least 1");
+        }
+        if (columnCount > wholeImage.width || rowCount > wholeImage.height)
+        {
+            throw new ArgumentException(string.Format(
+                "Image of {0} by {1} pixels is too small for a grid of {2} by {3} levels",
+                wholeImage.width, wholeImage.height, columnCount, rowCount));
+        }
+
+        int levelWidth = wholeImage.width / columnCount;
+        int levelHeight = wholeImage.height / rowCount;
 
         // Output goes under Application.dataPath in a folder per data postfix and pack name,
         // created if missing; files of the same name are overwritten.
@@ -39,9 +64,9 @@
             Directory.CreateDirectory(splitFolderPath);
         }
 
-        for (int y = 0; y < DIVIDE_Y_COUNT; y++ )
-        {
-            for (int x = 0; x < DIVIDE_X_COUNT; x ++)
+        for (int y = 0; y < rowCount; y++ )
+        {
+            for (int x = 0; x < columnCount; x ++)
             {
                 int posX = (x) * levelWidth;
                 int posY = wholeImage.height - (y + 1) * levelHeight;
@@ -68,7 +93,7 @@
 
                 string jsonText = JsonFx.Json.JsonWriter.Serialize(levelData);
 
-                string levelFilePath = splitFolderPath + "/" + (x + y * DIVIDE_X_COUNT) + ".txt";
+                string levelFilePath = splitFolderPath + "/" + (x + y * columnCount) + ".txt";
 
                 File.WriteAllText(levelFilePath, jsonText);
             }
